When a relationship's subject is not reported as a music artist, or reports no type at all, the parser still tries to read it as an artist and stores the result in `Entity`. Callers cannot tell a genuine artist from one guessed out of some other entity type. They also never learn which type the service actually reported. Consumers should be able to see the type as given in the JSON, and whether the entity was inferred rather than recognised. They can then decide whether to trust, show or ignore it.

Today `ParseJson` reads the subject's `type` into a local variable. If it equals "musicartist", the subject is parsed with `Artist.FromJTokenPrivate`. Anything else goes to `TryParseUnknownEntity`, including a missing type, since `Value<string>` then yields null. That helper attempts the same artist parse and returns null if it throws. In both branches the outcome is a single `MusicItem` in `Entity`, and the local `type` is discarded. A caller holding a `Relationship`, for example through `RelationshipResponse.Relationship`, cannot distinguish the two paths.

That matters because the fallback is a guess. A subject of another kind that happens to carry fields an artist parse accepts comes back looking exactly like an artist. The comments in the parser admit this is best-effort, but that knowledge stays inside the method. The Entity documentation only says musicartist is the supported type. It gives the caller no means to check whether a particular instance met that condition.

I want to keep the best-effort parse. Removing it, or returning null for unknown types, would change what existing callers get today. Instead I expose two facts the parser already has. A string `EntityType` holds the reported type verbatim. A bool `IsEntityInferred` is true only when the fallback branch ran and actually produced an entity. I considered mapping the type onto some enum, but I do not know of one in this library for subject types. A verbatim string also loses nothing when the service starts sending types the code has never heard of. I also considered a single nullable flag, but the raw type is useful on its own for logging and for deciding what to display.

The properties follow the file's style: public auto-properties with get and set, and XML docs with summary and value sections. I place them right after `Entity`. The Entity remarks get a sentence pointing to them so the documented limitation leads somewhere.

In the parser, `EntityType` is assigned immediately after `type` is read, so it is set for both branches. In the else branch, `IsEntityInferred` is set from whether `TryParseUnknownEntity` returned something. A null return, caused by the swallowed exception, leaves the flag false, because there is no entity to be suspicious of. The musicartist branch never sets the flag, so it stays at its default false. When the subject is absent or empty, the block is skipped: `EntityType` stays null and the flag stays false. I update the comment above that condition to say so. I also extend the doc on `TryParseUnknownEntity` so its null-return contract mentions the flag.

Edge cases. The comparison with "musicartist" is ordinal and case-sensitive. A subject typed "MusicArtist" therefore takes the inferred path and is reported with its original casing, which is honest about what happened. A subject with no type key goes down the else branch, so it can have `IsEntityInferred` true while `EntityType` is null. The docs describe the flag as covering an unsupported or missing type. If `type` is not a string value, `Value<string>` can still throw as before, and `FromJToken` still logs and returns null for the whole relationship. The musicartist branch can also still throw and null the whole relationship. The relations loop is untouched.

Examples. With the subject `{"type":"musicartist", ...}`, today Entity is an Artist. After the change it also has `EntityType` "musicartist" and `IsEntityInferred` false. With `{"type":"musicplaylist", ...}` where the artist parse succeeds, today Entity is an Artist that nobody can tell apart from a real one. Afterwards `EntityType` is "musicplaylist" and `IsEntityInferred` is true. With `{}`, Entity and `EntityType` are null and the flag is false, both now and after.

Tests should pin down these three cases plus a subject without a type key, where the flag is true and the type null. They should also cover an unknown type whose artist parse fails: Entity null and flag false, while relations such as favourite are still parsed. Nothing else needs to change. Existing members keep their names and behaviour, and the values callers read today are unaffected.

@@ -31,12 +31,30 @@
 
         /// <summary>
         /// Gets the entity this relationship is with. Doesn't support userized entities.
-        /// <remarks>currently only entity type of musicartist is supported.</remarks>
+        /// <remarks>currently only entity type of musicartist is supported; use <see cref="EntityType"/>
+        /// and <see cref="IsEntityInferred"/> to tell how the entity was obtained.</remarks>
         /// </summary>
         /// <value>
         /// The entity.
         /// </value>
         public MusicItem Entity { get; set; }
+
+        /// <summary>
+        /// Gets the entity type reported by the subject, exactly as given in the JSON.
+        /// </summary>
+        /// <value>
+        /// The reported entity type, or null when the subject is absent, empty or has no type.
+        /// </value>
+        public string EntityType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Entity was parsed as an artist on a best-effort basis
+        /// because the subject did not report the musicartist type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Entity was inferred from an unsupported or missing type; otherwise <c>false</c>.
+        /// </value>
+        public bool IsEntityInferred { get; set; }
 
         /// <summary>
         /// Gets the relations.
@@ -73,10 +91,12 @@
             result.Territory = token.Value<string>("territory");
 
             JToken subject = token.Value<JToken>("subject");
-            // An empty subject object leaves Entity null instead of attempting a parse.
+            // An empty subject object leaves Entity and EntityType null and IsEntityInferred false
+            // instead of attempting a parse.
             if (subject != null && subject.HasValues)
             {
                 string type = subject.Value<string>("type");
+                result.EntityType = type;
 
                 if (type == "musicartist")
                 {
@@ -86,8 +106,10 @@
                 }
                 else
                 {
-                    // no support for any other entity type yet so need to try and work out what it is
+                    // no support for any other entity type yet so need to try and work out what it is;
+                    // a successful guess is flagged so callers can tell it apart from a real artist
                     result.Entity = TryParseUnknownEntity(subject, settings);
+                    result.IsEntityInferred = result.Entity != null;
                 }
             }
 
@@ -116,7 +138,7 @@
 
         /// <summary>
         /// Returns null instead of throwing, so an unexpected subject shape does not discard the
-        /// relations parsed from the same object.
+        /// relations parsed from the same object. A null result leaves IsEntityInferred false.
         /// </summary>
         private static MusicItem TryParseUnknownEntity(JToken entity, IMusicClientSettings settings)
         {
